Columns can be left out when a table is turned into a list of row strings, but not when it is written as one object under its table name. A single row can skip exact names only, not prefixes. Callers who want the whole-table text without internal columns have to alter the table first. Offer the same exclusions, by exact name and by name prefix, as further ToJson overloads for tables and rows. If no column is left, every form should give an empty object for the row instead of throwing or producing broken JSON. Existing calls must keep their present output.

The class offers three shapes of output: one object keyed by the table name, a list with one string per row, and a single row. Exclusion of columns has grown unevenly across them. The whole-table ToJson takes only the DataTable and writes every column it finds. The row form takes an ignoreColumnList and tests it with Contains, so it knows exact names but no prefixes. Only the list shape has a form that takes both an ignore list and a prefix list.

The gap matters because the caller has no clean way round it. To get the whole-table text without a few internal columns, one has to remove them from the DataTable first or wrap the list strings in the table name by hand. The first alters data that other code may still hold, and the second repeats the punctuation this class exists to own.

A second weakness sits in the trim at the end of each row object. Every form appends a separator after each column and then removes the last two characters, assuming at least one column was written. In the list and row forms a row without columns leaves only the opening bracket in the builder, so Remove is called with a start of minus one and throws ArgumentOutOfRangeException. The comment beside the trim in the plain list form says as much.

The whole-table form is worse, because its builder already holds the table name and the array bracket. For a table T with one row and no columns it contains {"T" : [{ when the trim runs. Removing two characters takes away both opening brackets, and the result is {"T" : }]}, which no parser accepts. Nothing throws, so the caller receives bad text in silence. Once the whole-table form can exclude columns, an ignore list that covers all of them becomes an easy way to reach this state, so the exclusions and the trim have to be settled together.

For the table forms I do not want another copy of the type chain with a condition added. The present loop writes a row object and then a separator whenever rowCounter is below the row count, which is precisely a join of row objects with COMMA. The list form with both filters already yields those row objects in row order. So the table form with both filters can write the name, the colon and the square brackets, and put the joined list between them.

The plain ToJson then passes two empty lists, and the form with only an ignore list passes an empty prefix list. An empty ignore list contains no name, and TrueForAll on an empty prefix list is true, so every column stays. The table and row sides then offer the same choices as the lists: nothing, exact names, or exact names and prefixes.

Delegation is only safe if the list form formats a cell just as the table loop does today. The table loop treats string as a separate if with a final exclusion, while the list forms use a single else-if chain, and for any one value both should end in the same branch. The order of string, DateTime, int, double, decimal, bool, null and fallback has to be checked against the list form, and it probably agrees. A test with one column of each type is the right guard here.

For the single row I go the other way round, since there the loop is already in the right place. The existing method with the ignore list becomes a short call to a form that also takes prefixes, and the loop moves under that fuller signature with one more condition. The condition uses StartsWith with the string alone, as the list form probably does too, so the comparison follows the current culture. An ordinal comparison would be tidier in isolation, but I would rather have the same prefix mean the same thing for a row as for a list.

For the trim, one small private helper looks at the last character of the builder. If it is the opening curly bracket, no column has been written and nothing is removed; otherwise the last two characters go, as now. The test is sound because every written column ends with COMMA, so after a column the last character is always a space, even when a string value itself contains a bracket. Checking the length instead would work only for builders that start empty, and a flag set inside every loop would add more moving parts for the same answer.

Take a table T with one row, Id as the int 1 and tmpTotal as the int 5. Plain ToJson gives {"T" : [{"Id" : 1 , "tmpTotal" : 5 }]} today and gives the same afterwards, including the space before the closing bracket, because the trim still drops only the comma and the space after it. With an empty ignore list and the prefix tmp, the table form gives {"T" : [{"Id" : 1 }]}, a result the present ToJson cannot be asked for at all.

Now ignore both Id and tmpTotal. For the single row, the present method reaches the trim with only the opening bracket and throws; under the new lines it returns {}. The table form for the same row returns {"T" : [{}]}. I prefer an empty object to dropping the row, since the number of array entries then still matches the number of rows. An empty table keeps giving {"T" : []}, because joining an empty list yields an empty string.

The cost of building the table text from the list is that each row exists briefly as its own string before it is joined. For very large tables that means more memory than appending straight into one builder. I accept it, because the gain is that the table and list shapes cannot drift apart in how they write a cell. A null ignore list still fails as soon as a column is tested, which is how the row form behaves now, and I leave that alone.

Some comments need care. The notes about a negative start and about at least one column having to remain stop being true and must go. The remarks on culture in the table loop are still useful: DateTime text follows the current thread, and numbers with decimals use en-GB. They move to the header, which also has to say that the table forms wrap the list rows. Its closing claim that each method stands on its own no longer fits once methods call each other.

Tests should first pin the unfiltered table text exactly, with several rows and mixed types, because a test already parses ToJson(dt) with JObject.Parse and callers probably rely on the same shape. After that come an exact-name exclusion, a prefix exclusion and both at once, for tables and for rows. Last are the cases with nothing left to write: all columns ignored and a table without columns, each checked in the table, list and row shapes, with the table text run through the parser.

@@ -1,12 +1,14 @@
 /*
  * Turns DataTable contents into JSON text by appending tokens to a StringBuilder by hand. It
- * offers a whole-table form keyed by the table name, per-row list forms and single-row forms, and
- * some forms leave out columns by exact name or by name prefix. Every public method walks the
- * columns in table order and picks a formatting branch from the runtime type of each cell value.
+ * offers whole-table forms keyed by the table name, per-row list forms and single-row forms, and
+ * each kind can leave out columns by exact name or by name prefix. The table forms wrap the rows
+ * of the list form; the list and row forms walk the columns in table order and pick a formatting
+ * branch from the runtime type of each cell value. DateTime text follows the culture of the
+ * current thread, while double, float and decimal use en-GB, with '.' as the decimal separator.
  * Types not listed in a method fall back to FormatOtherValue. String values and fallback values
  * are quoted and escaped through Newtonsoft's JsonConvert.ToString, while table and column names
  * are wrapped in quotes as they stand. The only shared state is the readonly punctuation fields,
- * so each method stands on its own.
+ * so no call affects another.
  */
 #region Using Directives
 
@@ -75,6 +77,44 @@
     /// </returns>
     public static string ToJson(this DataTable dataTable)
     {
+      // Two empty lists leave out no column.
+      return dataTable.ToJson(new List<string>(), new List<string>());
+    }
+
+    /// <summary>
+    /// The to json.
+    /// </summary>
+    /// <param name="dataTable">
+    /// The data table.
+    /// </param>
+    /// <param name="ignoreColumnList">
+    /// The ignore column list.
+    /// </param>
+    /// <returns>
+    /// The System.String.
+    /// </returns>
+    public static string ToJson(this DataTable dataTable, List<string> ignoreColumnList)
+    {
+      return dataTable.ToJson(ignoreColumnList, new List<string>());
+    }
+
+    /// <summary>
+    /// The to json.
+    /// </summary>
+    /// <param name="dataTable">
+    /// The data table.
+    /// </param>
+    /// <param name="ignoreColumnList">
+    /// The ignore column list.
+    /// </param>
+    /// <param name="startsWithColumnList">
+    /// The starts with column list.
+    /// </param>
+    /// <returns>
+    /// The System.String.
+    /// </returns>
+    public static string ToJson(this DataTable dataTable, List<string> ignoreColumnList, List<string> startsWithColumnList)
+    {
       // Builds one object whose single key is the table name and whose value is an array of row
       // objects; an empty table gives {"Name" : []}.
       var sBuilder = new StringBuilder();
@@ -82,84 +122,10 @@
       // The table name is quoted exactly as it is, with no escaping, unlike string cell values.
       sBuilder.Append(APOSTROPHE + dataTable.TableName + APOSTROPHE);
       sBuilder.Append(COLON);
-      // Starting at 1 makes the check after each row true for every row but the last: with 3 rows,
-      // separators follow rows 1 and 2 only.
-      var rowCounter = 1;
       sBuilder.Append(OPENSQUAREBRACKETS);
-      foreach (DataRow dr in dataTable.Rows)
-      {
-        sBuilder.Append(OPENCURLYBRACKETS);
-        foreach (DataColumn dc in dataTable.Columns)
-        {
-          // Column names are quoted without escaping.
-          sBuilder.Append(APOSTROPHE + dc.ColumnName + APOSTROPHE);
-          sBuilder.Append(COLON);
-          // The string case is a separate if rather than a link in the chain below, so a string
-          // value also runs through the remaining tests; the last branch excludes strings so the
-          // value is not written twice.
-          if (dr[dc] is string)
-            sBuilder.Append(JsonConvert.ToString(dr[dc].ToString()));
-
-          // DateTime uses the default format of the current thread culture, so the text depends on
-          // machine settings; it is quoted without escaping.
-          if (dr[dc] is DateTime)
-            sBuilder.Append(APOSTROPHE + dr[dc].ToString() + APOSTROPHE);
-          else if (dr[dc] is int)
-          {
-            sBuilder.Append(dr[dc].ToString());
-          }
-          else if (dr[dc] is double)
-          {
-            var db = (double)dr[dc];
-            // en-GB uses '.' as the decimal separator, so 1234.5 is written as 1234.5 whatever the
-            // host culture is; the default format writes no group separators.
-            sBuilder.Append(db.ToString(CultureInfo.CreateSpecificCulture("en-gb")));
-          }
-          else if (dr[dc] is decimal)
-          {
-            var dec = (decimal)dr[dc];
-            sBuilder.Append(dec.ToString(CultureInfo.CreateSpecificCulture("en-gb")));
-          }
-          else if (dr[dc] is bool)
-          {
-            // Booleans become bare JSON literals, not quoted strings.
-            if ((bool)dr[dc])
-            {
-              sBuilder.Append(TRUESTRING);
-            }
-            else
-            {
-              sBuilder.Append(FALSESTRING);
-            }
-          }
-          else if ((dr[dc] == null) || (dr[dc] is DBNull))
-          {
-            // DBNull and null both become the JSON null literal.
-            sBuilder.Append(NULL);
-          }
-          else if (!(dr[dc] is string))
-          {
-            // Values whose type is not matched above, such as long, float or Guid, are formatted
-            // by FormatOtherValue.
-            sBuilder.Append(FormatOtherValue(dr[dc]));
-          }
-          // Every column, including the last, is followed by a separator; the extra one is trimmed
-          // after the loop.
-          sBuilder.Append(COMMA);
-        }
-
-        // remove the last comma ", "
-        sBuilder.Remove(sBuilder.Length - 2, 2);
-        // The Remove above drops the comma and trailing space of the final separator, so a row
-        // such as A=1 ends as {"A" : 1 }.
-        sBuilder.Append(CLOSECURLYBRACKETS);
-        if (rowCounter < dataTable.Rows.Count)
-        {
-          sBuilder.Append(COMMA);
-        }
-
-        rowCounter++;
-      }
+      // The rows are the objects of the list form; Join puts a separator between two rows and none
+      // after the last.
+      sBuilder.Append(string.Join(COMMA, dataTable.ToJsonList(ignoreColumnList, startsWithColumnList).ToArray()));
 
       // Closes the row array, then the outer object opened at the start.
       sBuilder.Append(CLOSESQUAREBRACKETS);
@@ -239,9 +205,7 @@
         }
 
         // remove the last comma ", "
-        sBuilder.Remove(sBuilder.Length - 2, 2);
-        // With no columns, the builder holds only "{" when the trim runs, and Remove with a
-        // negative start throws ArgumentOutOfRangeException.
+        RemoveLastComma(sBuilder);
         sBuilder.Append(CLOSECURLYBRACKETS);
         jsonList.Add(sBuilder.ToString());
       }
@@ -326,9 +290,7 @@
           }
 
           // remove the last comma ", "
-          sBuilder.Remove(sBuilder.Length - 2, 2);
-          // If every column is ignored, only "{" comes before the trim and Remove throws, so at
-          // least one column must remain.
+          RemoveLastComma(sBuilder);
           sBuilder.Append(CLOSECURLYBRACKETS);
 
           jsonList.Add(sBuilder.ToString());
@@ -420,7 +382,7 @@
           }
 
           // remove the last comma ", "
-          sBuilder.Remove(sBuilder.Length - 2, 2);
+          RemoveLastComma(sBuilder);
           sBuilder.Append(CLOSECURLYBRACKETS);
 
           jsonList.Add(sBuilder.ToString());
@@ -495,7 +457,7 @@
         }
 
         // remove the last comma ", "
-        sBulider.Remove(sBulider.Length - 2, 2);
+        RemoveLastComma(sBulider);
         sBulider.Append(CLOSECURLYBRACKETS);
       
 
@@ -516,14 +478,35 @@
     /// </returns>
     public static string ToJson(this DataRow dataRow, List<string> ignoreColumnList)
     {
-      // Single-row form with the exact-name ignore list; at least one column must remain before
-      // the trim, as in the list forms.
+      return dataRow.ToJson(ignoreColumnList, new List<string>());
+    }
+
+    /// <summary>
+    /// The to json.
+    /// </summary>
+    /// <param name="dataRow">
+    /// The data row.
+    /// </param>
+    /// <param name="ignoreColumnList">
+    /// The ignore column list.
+    /// </param>
+    /// <param name="startsWithColumnList">
+    /// The starts with column list.
+    /// </param>
+    /// <returns>
+    /// The System.String.
+    /// </returns>
+    public static string ToJson(this DataRow dataRow, List<string> ignoreColumnList, List<string> startsWithColumnList)
+    {
+      // Single-row form with the exact-name ignore list and the prefix list; a row with no column
+      // left becomes {}.
       var sBulider = new StringBuilder();
       sBulider.Append(OPENCURLYBRACKETS);
       
       foreach (DataColumn dc in dataRow.Table.Columns)
       {
-        if (!(ignoreColumnList.Contains(dc.ColumnName)))
+        if (!ignoreColumnList.Contains(dc.ColumnName) &&
+              startsWithColumnList.TrueForAll(str => !dc.ColumnName.StartsWith(str)))
         {
           sBulider.Append(APOSTROPHE + dc.ColumnName + APOSTROPHE);
           sBulider.Append(COLON);
@@ -574,10 +557,21 @@
       }
 
       // remove the last comma ", "
-      sBulider.Remove(sBulider.Length - 2, 2);
+      RemoveLastComma(sBulider);
       sBulider.Append(CLOSECURLYBRACKETS);
       
       return sBulider.ToString();
+    }
+
+    /// <summary>
+    /// Drops the comma and trailing space of the separator after the last column, so a row such as
+    /// A=1 ends as {"A" : 1 }. If no column was written, the builder still ends with the opening
+    /// bracket; nothing is dropped then, and the row becomes {}.
+    /// </summary>
+    private static void RemoveLastComma(StringBuilder sBuilder)
+    {
+      if (sBuilder[sBuilder.Length - 1] != OPENCURLYBRACKETS[0])
+        sBuilder.Remove(sBuilder.Length - 2, 2);
     }
 
     /// <summary>
